Assigning a shaft to a measurement plane happens silently, so code showing or calculating from a plane cannot tell when it is attached, moved or detached. Let interested code be told when a plane's shaft really changes, but not when the same shaft is assigned again.

The Shaft setter only stores the value in m_shaft, and its own comment says that, unlike ShaftChild.Shaft, assigning it raises no change notification. Anything that depends on which shaft a plane belongs to has to poll the property or be told by whoever did the assigning. The back link is also not serialized by protobuf-net, so a plane has no shaft after binary deserialization until one is assigned, and that later assignment is just as silent.

I raise a plain event, ShaftChanged, from the property setter, because the setter is where the new value arrives. Reusing whatever ShaftChild does would be the obvious alternative, but its mechanism probably rests on a base class that planes do not share, and I would have to check that first. A standard EventHandler needs nothing from elsewhere, and the sender gives the listener the plane, whose Shaft is already the new one. The previous shaft is not passed along; a listener that needs it has to remember it. I mark the event's backing field with ProtoIgnore, as m_shaft is, so that listeners clearly stay out of the binary data.

Take a plane without a shaft. Assigning shaft A today stores A and nobody hears of it; with the new setter A is stored and ShaftChanged fires once. Assigning A again stores the same reference today, and afterwards returns early without an event. Assigning null then detaches the plane and fires once more. I compare with ReferenceEquals, so two distinct shafts count as a change even if they look alike.

Shaft iterates its MeasurementPlanes and handles a plane passed in for removal, so listeners may run while that collection is being worked on. A handler that alters the collection could then break an iteration, which still has to be checked; with no subscribers the stored result is what it is today. A test should pin down one event each for attach, move and detach, none for a repeated assignment, and that the handler already reads the new shaft.

@@ -28,6 +28,13 @@
 		[ProtoIgnore] private Shaft m_shaft;
 
 		/// <summary>
+		///     Occurs after the plane has been attached to a shaft, moved to another one or detached. The sender is
+		///     the plane; its <see cref="Shaft" /> already holds the new value.
+		/// </summary>
+		[field: ProtoIgnore]
+		public event System.EventHandler ShaftChanged;
+
+		/// <summary>
 		///     Gets or sets the shaft.
 		/// </summary>
 		/// <value>
@@ -36,8 +43,17 @@
 		public Shaft Shaft
 		{
 			get => m_shaft;
-			// Unlike ShaftChild.Shaft, assigning this raises no change notification.
-			set => m_shaft = value;
+			set
+			{
+				// Assigning the current shaft again is not a change.
+				if (ReferenceEquals(m_shaft, value))
+				{
+					return;
+				}
+
+				m_shaft = value;
+				ShaftChanged?.Invoke(this, System.EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
